The flow tests only ever run with a digital resolution of 1000. That is also the number of thousandths in the milli registers, so a mix-up between the two scales would go unnoticed. The corrected target flowrate is also only checked with flow tuning on, although the limits are wider without it.

Please let a test choose the resolution. Cover a target and the flow limits at a resolution other than 1000, and the corrected target with flow tuning off. Existing checks should keep their values, and comments that assume a fixed resolution should be brought up to date.

The `Status` helper writes 1000 into `DEGITAL_VALUE_RESOLUTION` for every caller, and its signature gives a test no way to ask for anything else. The header comment even leans on this, saying that the fixed resolution is why the register values map to flows as they do. That makes the tests easy to read, but the resolution is an input to the calculation that never varies in them.

What makes this more than a missing variation is the particular number. `RatingMili` 500 stands for 0.5 and `LowestMili` 400 for 0.4, so those registers count thousandths. The target register is read as a share of the resolution, which is also 1000. If `FWStatus` divided the target by a literal 1000, or divided the milli registers by the resolution, every expected value here would come out the same. The two scales can only be told apart when they differ.

The second gap is flow tuning. The limits test shows that an untuned device gets 2.75 and 0.2 where a tuned one gets 2.5 and 0.4. The corrected target test builds its status with `true`, so it only meets the tuned pair. A clamp that used the rating and the raw lowest flow, ignoring the widening, would still satisfy it.

For the first gap I give the helper an optional `resolution` argument that defaults to 1000. A test could overwrite the parameter after calling the helper, but then the helper would set a value that the test immediately contradicts, and the scale would be stated away from the rating it applies to. With a default, the existing four-argument calls compile and behave as they do now. I type it `ushort` like the neighbouring register arguments. The parameter array probably holds that type or something wider, which the compiler will confirm.

I choose 4000 as the other resolution because the arithmetic stays exact and easy to follow. With a 2.5 rating, 2400 of 4000 is 60 percent and gives 1.5, whereas a scale stuck at 1000 would read it as 6.0 and hold it to 2.5. The value 1600 is just as telling: it should give 1.0, and the wrong scale would make it 4.0 and again return 2.5. Today the helper can only produce the 1000 case, so neither mistake can show.

The clamps deserve a check at that resolution too. 4800 of 4000 would be 3.0 and is held to 2.5, while 400 of 4000 would be 0.25 and is raised to 0.4. The low one also separates the scales, since 400 read against 1000 would be 1.0 and would pass through untouched. In the limits test I add the mirror image: with 4000 the limits must still be 2.5 and 0.4. Dividing the milli parts by the resolution would give 2.125 and 0.1 instead.

For the untuned target I want values on both sides of each widened limit. 1200 of 1000 would be 3.0 and should stop at 2.75, and 50 would be 0.125 and should rise to 0.2. Between them, 1040 gives 2.6 and 120 gives 0.3. Those two matter because a tuned device would hold them to 2.5 and 0.4, so they show that the widened band is really usable and not merely reported. I keep to values with one decimal there, so the test says nothing about rounding.

These expectations assume that the target scales against the rating itself and not against the widened upper limit. The existing comments describe it that way, as 600 of 1000 on a 2.5 rating, and the separate rating and limit values point the same way, so it is probably how `FWStatus` works. It still has to be checked by running the new cases. If the base were 2.75, 1040 would come to 2.86 and be held to 2.75, and the assertion would expose it.

Two comments stop being true and need attention. The header calls the resolution fixed, so it should say that 1000 is the default and that a test may pass another. The helper comment points to the last test for the 1.5 example, but the untuned case now comes last, so it should name `CorrectedTargetFlowrateIsHeldToTheLimits` instead. The existing assertions keep their expected values, and nothing outside the tests has to change.

@@ -1,9 +1,9 @@
 /*
  * Tests FWStatus's derived properties with no device. Each test fills the Params and register
  * arrays directly and reads the computed values: serial, version, flow limits and corrected target
- * flowrate. The Status helper sets the digital resolution to 1000, writes the rating and
- * lowest-flow registers and sets the FWInfo flow-tune flag. That fixed resolution is why the
- * register values below map to flows as traced in the comments.
+ * flowrate. The Status helper sets the digital resolution, writes the rating and lowest-flow
+ * registers and sets the FWInfo flow-tune flag. The resolution is 1000 unless a test passes
+ * another, and the register values below map to flows on that scale as traced in the comments.
  */
 using FWOperator.FW;
 using Xunit;
@@ -14,12 +14,13 @@
 {
     public class FWStatusTests
     {
-        private static FWStatus Status(ushort rating, ushort ratingMili, ushort lowestMili, bool flowTune)
+        private static FWStatus Status(ushort rating, ushort ratingMili, ushort lowestMili, bool flowTune,
+            ushort resolution = 1000)
         {
             var status = new FWStatus();
-            // 1000 is the scale for the TargetFlowrate register: 600 of 1000 on a 2.5 rating gives
-            // 1.5, as the last test checks.
-            status.Params[(int)Params.DEGITAL_VALUE_RESOLUTION] = 1000;
+            // The resolution is the scale for the TargetFlowrate register: 600 of 1000 on a 2.5
+            // rating gives 1.5, as CorrectedTargetFlowrateIsHeldToTheLimits checks.
+            status.Params[(int)Params.DEGITAL_VALUE_RESOLUTION] = resolution;
             status.InputRegisters[(int)InputRegister.Rating] = rating;
             status.InputRegisters[(int)InputRegister.RatingMili] = ratingMili;
             status.InputRegisters[(int)InputRegister.LowestMili] = lowestMili;
@@ -59,12 +60,35 @@
             Assert.Equal(2.75m, untuned.FlowrateUpper);
             Assert.Equal(0.2m, untuned.FlowrateLower);
 
+            // The milli registers count thousandths whatever the resolution is, so 4000 moves
+            // neither limit.
+            var finer = Status(2, 500, 400, true, 4000);
+            Assert.Equal(2.5m, finer.FlowrateUpper);
+            Assert.Equal(0.4m, finer.FlowrateLower);
+
             // micro rating: the register is the rating itself
             var micro = Status(0, 750, 0, true);
             // A zero Rating register makes IsRatingMilli false, and 750 is then the rating upper
             // itself.
             Assert.False(micro.IsRatingMilli);
             Assert.Equal(750m, micro.FlowrateRatingUpper);
+        }
+
+        [Fact]
+        public void CorrectedTargetFlowrateIsScaledByTheResolution()
+        {
+            var status = Status(2, 500, 400, true, 4000);
+            status.InputRegisters[(int)InputRegister.TargetFlowrate] = 2400;
+            // 2400 of 4000 is the same share of the 2.5 rating as 600 of 1000.
+            Assert.Equal(1.5m, status.CorrectedTargetFlowrate);
+            status.InputRegisters[(int)InputRegister.TargetFlowrate] = 1600;
+            // On a scale of 1000 this would be 4.0 and held to 2.5.
+            Assert.Equal(1.0m, status.CorrectedTargetFlowrate);
+            // The limits hold on this scale too: 4800 would be 3.0 and 400 would be 0.25.
+            status.InputRegisters[(int)InputRegister.TargetFlowrate] = 4800;
+            Assert.Equal(2.5m, status.CorrectedTargetFlowrate);
+            status.InputRegisters[(int)InputRegister.TargetFlowrate] = 400;
+            Assert.Equal(0.4m, status.CorrectedTargetFlowrate);
         }
 
         [Fact]
@@ -80,5 +104,21 @@
             status.InputRegisters[(int)InputRegister.TargetFlowrate] = 600;
             Assert.Equal(1.5m, status.CorrectedTargetFlowrate);
         }
+
+        [Fact]
+        public void CorrectedTargetFlowrateUsesTheWiderLimitsWithoutFlowTuning()
+        {
+            var status = Status(2, 500, 400, false);
+            // 1200 would be 3.0 and 50 would be 0.125, so they are held to 2.75 and 0.2.
+            status.InputRegisters[(int)InputRegister.TargetFlowrate] = 1200;
+            Assert.Equal(2.75m, status.CorrectedTargetFlowrate);
+            status.InputRegisters[(int)InputRegister.TargetFlowrate] = 50;
+            Assert.Equal(0.2m, status.CorrectedTargetFlowrate);
+            // 2.6 and 0.3 lie outside the tuned limits but inside the wider ones.
+            status.InputRegisters[(int)InputRegister.TargetFlowrate] = 1040;
+            Assert.Equal(2.6m, status.CorrectedTargetFlowrate);
+            status.InputRegisters[(int)InputRegister.TargetFlowrate] = 120;
+            Assert.Equal(0.3m, status.CorrectedTargetFlowrate);
+        }
     }
 }
